When the spear projectile prefab fails to load with an error, a ranged spear unit never finishes initializing, and nothing in the log says which prefab was at fault. A bad or missing asset should not stall the duel. We want a clear error naming the prefab, the unit still initialized, and its attacks carrying on without the projectile effect. Units whose prefab loads, and short-range units, should behave as they do today.

The spear is only loaded when range exceeds 1, and `Initialize` waits for that load before the base initialization runs. The wait goes through `loadMissilePrefab`, which yields `StartCoroutine(loadMissileWeaponPrefab(missileName))`. That is fine while the load succeeds. If the load routine throws, Unity logs the exception and drops that inner coroutine, but whoever is waiting on it is never resumed. The wrapper stays suspended, and so does `Initialize`, as the comment there already implies. The logged exception need not mention the prefab name either, so the visible symptom is a duel that never gets going.

The failure has to be caught where the routine is advanced, because a try block around a yielded `StartCoroutine` would see nothing, and C# forbids `yield return` inside a try that has a catch. So I step the enumerator by hand: `MoveNext` sits inside the try, and `load.Current` is yielded outside it. The base initialization is already run inline, so this fits how the class works. On an exception I log the prefab name together with the exception, remember the failure and end the wrapper normally, which lets `Initialize` go on. Rethrowing with a better message would improve the log but still leave the unit uninitialized, so I prefer to degrade.

Going on without a spear has a consequence in `attackSubEffect`, which always hands over to `missileWeaponAttackSubEffect`. That routine probably instantiates the loaded prefab, so calling it after a failed load would just move the error into the first attack. I skip it in that case but still honour `wait`, so that a caller timing itself on this coroutine is not released before the requested delay. Whether the base routine also drives anything besides the visual, such as hit timing, still has to be checked.

Take a unit with range 2 whose load throws. Today the wrapper never completes and the base initialization is not reached. With the change, one error naming `ef326_spear_bullet` is logged and initialization continues; a later `attackSubEffect(0.2f)` waits 0.2 seconds and ends, and a call with the default 0.0f ends at once. A unit with range 1 never enters the load, so the failure flag keeps its initial false and its sub-effect still goes to the base routine exactly as now. The flag is cleared at the start of every load, so a later successful load brings the spear back.

There are limits. An exception inside a further coroutine that the base load starts by itself would not pass through this `MoveNext`, and a load that ends quietly without a prefab is not detected; both depend on the base class and should be checked there. A test should use a load that throws on its first step and one that throws after a yield, and pin down that initialization completes, that the message contains the prefab name and that the missile routine is not started. A successful load should still reach the missile routine with the same `wait`. The header comment also needs to mention the exception to its last sentence.

@@ -2,7 +2,7 @@
  * Configures a spear-wielding duel unit with reach 0.5. It loads the spear projectile prefab only
  * when range exceeds 1 and then runs the base initialization inline. Beyond the usual timing table
  * it sets missile-weapon start times for each attack and a comet attack-2 wait. Its attack
- * sub-effect waits on the base missile-weapon routine.
+ * sub-effect waits on the base missile-weapon routine, unless the spear prefab failed to load.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,16 +31,49 @@
 			}
 		}
 		
+		// Set when the spear prefab load threw; the unit then attacks without the projectile.
+		private bool mMissileLoadFailed = false;
+		
 		protected override IEnumerator attackSubEffect(float wait = 0.0f)
 		{
+			if( mMissileLoadFailed )
+			{
+				// There is no spear to throw, but the caller still gets the delay it asked for.
+				if( wait > 0.0f )
+				{
+					yield return new WaitForSeconds(wait);
+				}
+				yield break;
+			}
+			
 			yield return StartCoroutine(missileWeaponAttackSubEffect(wait));
 		}
 		
 		private IEnumerator loadMissilePrefab(string missileName)
 		{
-			// Yielding the started coroutine keeps this wrapper, and so Initialize, suspended
-			// until the base load finishes.
-			yield return StartCoroutine(loadMissileWeaponPrefab(missileName));
+			// The base load is stepped here instead of being started as its own coroutine: an
+			// exception in a started coroutine would leave Initialize suspended forever.
+			mMissileLoadFailed = false;
+			IEnumerator load = loadMissileWeaponPrefab(missileName);
+			while (true)
+			{
+				bool hasNext = false;
+				try
+				{
+					hasNext = load.MoveNext();
+				}
+				catch (System.Exception e)
+				{
+					mMissileLoadFailed = true;
+					Debug.LogError("Failed to load missile prefab '" + missileName + "', the unit attacks without it: " + e, this);
+				}
+				
+				if( !hasNext )
+				{
+					yield break;
+				}
+				yield return load.Current;
+			}
 		}
 		
 		private void fillDuleTime()
